FillDataset can run on a connection or a connection string, but not inside a SqlTransaction. Code that has uncommitted work cannot load a DataSet that includes it. Callers should be able to pass their transaction to FillDataset, with existing calls behaving as before.

FillDataset on a connection builds its command with null as the transaction argument, so the command is never enlisted in anything. SqlClient refuses to execute such a command while its connection has a pending local transaction. The rest of the program already passes a sqlTransaction to ExecuteNonQuery and ExecuteReader, so DataSet loading is the odd one out: a caller in the middle of a transaction has no FillDataset call that takes it.

Take a connection with an open transaction that has just inserted a row, and a select to be filled into "List". Today FillDataset(transaction.Connection, ...) reaches adapter.Fill and gets an InvalidOperationException, because the command carries no transaction. A fill through a connection string runs in a separate session, which is outside the transaction and may block on its locks. With the new overload, FillDataset(transaction, ...) runs the select in the same transaction, and the inserted row lands in "List". FillDataset(connection, ...) with no transaction still passes null and does what it does now.

I could copy the whole body into a second overload, but the adapter setup and the cleanup would then exist twice. I prefer one private method that takes both a connection and a transaction, with the two public overloads as thin calls into it. An optional transaction argument on the existing overload would sit awkwardly beside its params array and let a caller pair a transaction with the wrong connection. Taking the connection from transaction.Connection rules that out.

The finally block needs care. It closes the connection whenever mustCloseConnection is true, which is right for a connection opened for this call but wrong for one that belongs to a transaction's owner. I limit the close to the case without a transaction; the parameters are still cleared in both. A completed transaction has a null Connection, so that call probably fails while the command is being built, which is acceptable. A test should pin down that a fill sees an uncommitted row, that the connection is still open and the transaction can still be rolled back afterwards, and that a plain closed connection is closed again after its fill.

@@ -153,8 +153,22 @@
         /// </summary>
         public static void FillDataset(SqlConnection connection, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params SqlParameter[] commandParameters)
         {
-            bool mustCloseConnection;
-            using (SqlCommand command = NewVisionCommand(connection, null, commandType, commandText, commandParameters, out mustCloseConnection))
+            FillVisionDataset(connection, null, commandType, commandText, dataSet, tableNames, commandParameters);
+        }
+
+        /// <summary>
+        /// The same inside transaction, so that the rows it has written but not yet committed are
+        /// read too.
+        /// </summary>
+        public static void FillDataset(SqlTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params SqlParameter[] commandParameters)
+        {
+            FillVisionDataset(transaction.Connection, transaction, commandType, commandText, dataSet, tableNames, commandParameters);
+        }
+
+        static void FillVisionDataset(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, SqlParameter[] commandParameters)
+        {
+            bool mustCloseConnection;
+            using (SqlCommand command = NewVisionCommand(connection, transaction, commandType, commandText, commandParameters, out mustCloseConnection))
             using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
                 try
@@ -174,7 +188,9 @@
                 finally
                 {
                     command.Parameters.Clear();
-                    if (mustCloseConnection) connection.Close();
+                    // A transaction's connection is never closed here; it belongs to the
+                    // transaction's owner.
+                    if (mustCloseConnection && transaction == null) connection.Close();
                 }
             }
         }
